When a flamingo starts eating a fish, nothing can stop it cleanly. If the Ended animation state is never reached, the flamingo waits forever and the board's FishFlying count never drops. If the fish is destroyed mid-flight, or the flamingo is deactivated, the count is never released either. A second fish handed over while the first is still in flight starts a parallel sequence that fires Finish twice and reports to FishMode twice.

The eat sequence should run only once at a time and be cancellable from outside. The wait for Ended should give up after a bounded time. Every way out should release the FishFlying count exactly once.

Today `EatFish` sets the state to EATING and starts `FlyToMountBeforeEat` without keeping a handle to the coroutine. That routine raises `FishFlying` first thing. It then scales, moves and rotates the fish with iTween, fires the finish trigger and destroys the fish. Last, it starts `WaitFinishComplete` as a separate coroutine. That coroutine polls the animator until the state is named "Ended", waits 0.5 s, resets the Appear trigger, tells the parent `FishMode`, and only then lowers `FishFlying`. The increment and the decrement sit at the two ends of a chain of yields, and nothing between them can fail safely.

I see three concrete holes. The first is the wait for "Ended": the `while` loop has no exit other than the animator reaching that state. If the Finish transition is interrupted, the state is renamed, or the controller lacks it, the loop spins forever. The board then believes a fish is flying for the rest of the level. The second is the fish itself. The routine dereferences `fish` after each yield (`GetTargetRotation`, the iTween calls, `Destroy(fish.gameObject)`), so a fish destroyed by someone else during the 0.5 s scale throws. Once it throws, the decrement is never reached. The third is deactivation: a coroutine dies with its GameObject, and no code anywhere releases the count if that happens halfway through.

There is also re-entrancy. Calling `EatFish` twice simply starts two coroutines. Take two calls 0.3 s apart. `FishFlying` goes to 2, both fish fly to the same `end` point, Finish is triggered twice, and `OnFlamingoEndFinishAnim` runs twice, which means `fl.Reset()` runs twice, plays the appear sound twice and sets Appear twice. Callers probably check `IsWating` first, but nothing in the flamingo enforces that.

I want the flamingo to own its sequence. I will keep the running `Coroutine` and the fish it is moving in fields. I will also keep a flag recording whether this flamingo currently holds one unit of `FishFlying`. All increments and decrements then go through two small helpers that are idempotent on that flag. Hold raises the count only if the flag is false, and release lowers it only if the flag is true. This one choice makes every exit path safe, whatever order the cancellation, the normal end and `OnDisable` happen in. I considered decrementing directly in each exit path instead. That would double-release as soon as two paths overlap, for example when `FishMode` deactivates the flamingo from inside `OnFlamingoEndFinishAnim`.

Cancellation becomes a public `CancelEat`: it stops the stored coroutine and then runs a shared cleanup. The cleanup destroys the fish if it still exists, releases the count, and returns the state from EATING to WAITING. If Finish was already triggered, the flamingo is in its eating animation, so the cleanup also fires Appear, as `FishMode` would through `Reset`. `OnDisable` calls `CancelEat`, which covers deactivation and destruction. The cleanup touches the state only when it is EATING, so a flamingo put into FINISH by `SetFailTrigger` is left alone.

Stopping the outer coroutine is only enough if the wait for "Ended" runs inside it. Today `WaitFinishComplete` is started with `StartCoroutine`, which creates an independent coroutine that `StopCoroutine` on the outer handle would not reach. I will yield the enumerator directly instead, so Unity runs it as a nested part of the same coroutine. Timing does not change, because the outer routine waited for the inner one to finish either way.

For a new fish arriving while one is being eaten, I weighed three options: ignore it, queue it, or cancel the old one. Ignoring leaves the new fish stranded wherever the caller put it, since `EatFish` returns nothing to tell the caller it was refused. Queuing conflicts with `FishMode` calling `Reset` after each finish, which replays the appear animation and sound in the middle of a queue. Cancelling the sequence in progress and starting the new one gives exactly one Finish and one `OnFlamingoEndFinishAnim` per sequence that actually completes. The dropped fish would have been destroyed by this flamingo anyway. If `FishMode` counts eaten fish through that callback, it will now see one completion instead of two, which is probably what it expected all along.

The fish-destroyed case needs checks after the two yields where the fish is used again: after the scale wait, and after the `moveTime - delta` wait. Unity's overloaded null test on `fish` is true once the object is destroyed. When it fires, the routine clears its own handle, runs the cleanup and ends with `yield break`. Nothing is thrown and `FishMode` is not notified. The final `Destroy(fish.gameObject)` after the `delta` wait gets the same guard.

For the timeout, I add a public `m_FinishTimeout` defaulting to 3.0 s and count `Time.deltaTime` after each `EndOfFrame` yield. The loop runs while the state is not "Ended" and the time waited is below the limit. On either exit it falls through to the existing 0.5 s wait and the normal notification, so a stuck animator degrades to a late but correct end. A public field keeps the file's style, and it can be tuned per flamingo in the inspector. Objects built in code by the scene builder, which only sets `m_ID`, `m_Animator` and `m_Renderer`, get the 3.0 default.

Here are two concrete runs. In the normal case, Ended is reached 1.0 s after Finish. The old code notifies at about 1.5 s after Finish and lowers `FishFlying` from 1 to 0. The new code does the same, because 1.0 is below 3.0. In the stuck case, the animator never reaches Ended. The old code loops forever and `FishFlying` stays at 1. The new code leaves the loop on the first frame where `waited` is at least 3.0, waits 0.5 s, tells `FishMode`, and the count returns to 0.

At the end of the sequence I keep the original order: reset Appear, notify `FishMode`, then release the count. `FishMode` may rely on `FishFlying` still being raised during its callback. After the notification, the routine clears its own handle and the finish flag and releases through the idempotent helper. If the callback deactivates the flamingo, `OnDisable` has already released the count, and the helper does nothing the second time.

The header comment and the comment at the increment both describe the count as lowered only at the end of `WaitFinishComplete`. Both need rewording to mention cancellation, the timeout and the one-at-a-time rule. `Reset`, `SetWaiting`, `IsWating`, `SetFailTrigger` and the idle logic in `Update` do not need to change. `EatFish` keeps its signature, so `FishMode` compiles unchanged.

Tests should pin down five things. A completed sequence moves `FishFlying` up by one and back by one and calls `OnFlamingoEndFinishAnim` exactly once. With an animator that never reaches Ended, the callback still arrives after roughly `m_FinishTimeout` plus 0.5 s. Destroying the fish during the scale phase leaves the count at its starting value, the state at WAITING, and throws nothing. Deactivating the flamingo mid-flight destroys the fish and restores the count. Two `EatFish` calls in quick succession give one callback and a peak count of one.

@@ -2,9 +2,11 @@
  * Animates a flamingo that waits, idles, appears, eats fish and fails. Start sets its scale and
  * schedules a first idle after 15 to 20 s, and Update then fires a random idle every 5 to 10 s
  * while waiting. EatFish enlarges the fish, flies, scales and turns it to a point above the
- * flamingo, triggers the finish animation, destroys the fish and waits for the Ended state before
- * telling the parent FishMode. The board's FishFlying count stays raised for the whole sequence,
- * and animator triggers are skipped in playtest.
+ * flamingo, triggers the finish animation, destroys the fish and waits for the Ended state (at most
+ * m_FinishTimeout seconds) before telling the parent FishMode. The board's FishFlying count stays
+ * raised for the whole sequence and is released exactly once, also when the sequence is cancelled,
+ * the fish disappears mid-flight or the flamingo is disabled. Only one sequence runs at a time: a
+ * new fish cancels the one in progress. Animator triggers are skipped in playtest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     public int m_ID;
 
     public Renderer m_Renderer;
+
+    /// <summary>
+    /// Longest time in seconds to wait for the Ended state after the finish trigger.
+    /// </summary>
+    public float m_FinishTimeout = 3.0f;
+
+    // The running eat sequence, the fish it moves, whether it holds one FishFlying count and
+    // whether the finish trigger has already fired.
+    private Coroutine m_EatRoutine;
+    private Fish m_EatingFish;
+    private bool m_CountsFlyingFish;
+    private bool m_FinishTriggered;
 
     /// <summary>
     /// The target point for the fish, scaled by the flamingo's y scale.
@@ -73,17 +87,67 @@
 
     public void EatFish(Fish fish)
     {
+        // Only one sequence may run: a second one would fly to the same point, fire Finish again
+        // and tell FishMode twice. The fish already in flight is dropped in favour of the new one.
+        if (m_EatRoutine != null)
+        {
+            CancelEat();
+        }
+
         m_State = FlamingoState.EATING;
- 
-        StartCoroutine(FlyToMountBeforeEat(fish));
-
+        m_EatRoutine = StartCoroutine(FlyToMountBeforeEat(fish));
+    }
+
+    /// <summary>
+    /// Stops an eat sequence in progress: the fish in flight is destroyed, the board's FishFlying
+    /// count is released and the flamingo goes back to waiting. FishMode is not told.
+    /// </summary>
+    public void CancelEat()
+    {
+        if (m_EatRoutine != null)
+        {
+            StopCoroutine(m_EatRoutine);
+            m_EatRoutine = null;
+        }
+
+        ClearEat();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so whatever the sequence holds is let go here.
+        CancelEat();
+    }
+
+    void ClearEat()
+    {
+        if (m_EatingFish != null)
+        {
+            Destroy(m_EatingFish.gameObject);
+        }
+        m_EatingFish = null;
+
+        ReleaseFlyingFish();
+
+        if (m_State == FlamingoState.EATING)
+        {
+            m_State = FlamingoState.WAITING;
+            if (m_FinishTriggered)
+            {
+                // The flamingo already played Finish, so bring it back as FishMode would.
+                SetAppearTrigger();
+            }
+        }
+        m_FinishTriggered = false;
     }
 
 	IEnumerator FlyToMountBeforeEat(Fish fish)
 	{
-        // Decremented at the end of WaitFinishComplete, so the board sees a fish in flight until
-        // the whole sequence ends.
-        GameManager.Instance.BoardInstance.FishFlying++;
+        // Released at the end of WaitFinishComplete or when the sequence is cancelled, so the
+        // board sees a fish in flight until the whole sequence ends.
+        HoldFlyingFish();
+        m_EatingFish = fish;
+        m_FinishTriggered = false;
 
         Vector3 end = transform.position + m_Ofsset * transform.localScale.y;
         float startScale = 1.0f;
@@ -98,6 +162,14 @@
         fish.GetScaleDuringMovement(ref startScale, ref endScale);
 
         yield return Yielders.Get(scaleTime);
+
+        // The fish can be destroyed by someone else while the flamingo is busy with it.
+        if (fish == null)
+        {
+            m_EatRoutine = null;
+            ClearEat();
+            yield break;
+        }
         
         float rot = fish.GetTargetRotation();
 
@@ -114,14 +186,27 @@
         // arrival and the fish is destroyed as the move ends.
         yield return Yielders.Get(moveTime - delta);
 
+        if (fish == null)
+        {
+            m_EatRoutine = null;
+            ClearEat();
+            yield break;
+        }
+
         // animation
         SoundManager.Instance.PlayFlamingoEat();
         
         SetFinishTrigger();
+        m_FinishTriggered = true;
         yield return Yielders.Get(delta);
-        Destroy(fish.gameObject);
-
-        yield return StartCoroutine(WaitFinishComplete());
+        if (fish != null)
+        {
+            Destroy(fish.gameObject);
+        }
+        m_EatingFish = null;
+
+        // Run inline so stopping m_EatRoutine also stops the wait for the Ended state.
+        yield return WaitFinishComplete();
     }
 
     void SetRandomIdleTrigger()
@@ -171,9 +256,13 @@
 	{
 		if (!GameManager.Instance.BoardInstance.IsPlaytest)
 		{
-		    while (!m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Ended"))
+		    // Give up after m_FinishTimeout so a missing or interrupted Ended state cannot hold
+		    // the board's FishFlying count forever.
+		    float waited = 0.0f;
+		    while (!m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Ended") && waited < m_FinishTimeout)
 		    {
 		        yield return Yielders.EndOfFrame;
+		        waited += Time.deltaTime;
 		    }
 		}
 
@@ -183,7 +272,27 @@
         // The flamingo must be a child of an object that has a FishMode.
         this.transform.parent.GetComponent<FishMode>().OnFlamingoEndFinishAnim(this);
 
-        GameManager.Instance.BoardInstance.FishFlying--;
+        m_EatRoutine = null;
+        m_FinishTriggered = false;
+        ReleaseFlyingFish();
+    }
+
+    void HoldFlyingFish()
+    {
+        if (!m_CountsFlyingFish)
+        {
+            GameManager.Instance.BoardInstance.FishFlying++;
+            m_CountsFlyingFish = true;
+        }
+    }
+
+    void ReleaseFlyingFish()
+    {
+        if (m_CountsFlyingFish)
+        {
+            m_CountsFlyingFish = false;
+            GameManager.Instance.BoardInstance.FishFlying--;
+        }
     }
 
     IEnumerator AvoidGlitching()
